A straight swipe is always reported as up, down, left or right, even when the pointer travels almost exactly along a diagonal, so a few pixels decide between two unrelated directions. Scenes should be able to opt in to having the four diagonal swipes reported as gestures of their own. Unless a scene opts in, every swipe must be reported exactly as it is today.

Once a released drag has passed the straightness check against linePercentCoef, the first question asked about its direction is whether the absolute x of deltaMove is greater than the absolute y. The answer picks the horizontal or the vertical branch, with a tie going to vertical. That is sensible for a clear swipe but arbitrary near 45 degrees. A net movement of (70, -65) is horizontal and comes out as right, while (65, -70) is vertical and comes out as down, although the player has made practically the same movement. A game that wants diagonal input has nothing to work with, because the gesture name is all that reaches the handler.

I want diagonals to be a third outcome of this same decision, tested before the horizontal and vertical one. The straightness check already guarantees that the drag is a line, so nothing about clicks or unknown gestures has to move. Using unknown for slanted swipes would be the smaller step, but it would mix clean diagonals with scribbles and still lose the direction. Handing the raw vector to listeners would mean another delegate signature, and TapInterruption assigns handlers to the present ones, so four more string names are the compatible route.

The test compares the smaller absolute component with 0.414 of the larger. That is roughly the tangent of 22.5 degrees, so the eight directions get practically equal sectors of 45 degrees. A ratio fits the way the other shape checks here are written and needs no angle arithmetic. For (70, -65) the limit is about 29 and 65 exceeds it, so with the option on the result is down-right. For (90, -20) the limit is about 37 and 20 stays below it, so the swipe is still right. With the option off, both are right, as they are now.

The option has to be off by default. Existing handlers probably compare against the four straight names and would silently ignore a diagonal, which players would feel as lost swipes. A public instance field suits this: it can be set per scene in the inspector, and GameScene already holds a SwipeManager reference through which code can switch it. An exact tie such as (50, 50) becomes up-right when the option is on and stays vertical when it is off, so the remark about ties needs to say that it applies only to swipes not taken as diagonal.

Tests should pin down all four sign combinations with the option on, plus both sides of the sector limit: (100, 40) stays right, while (100, 42) becomes up-right. The same vectors with the option off should give only straight names, including the tie, which protects current scenes.

@@ -17,6 +17,21 @@
 	public const string rightStr = "right";
 	public const string clickStr = "click";
 	public const string unknownStr = "unknown";
+	public const string upLeftStr = "upLeft";
+	public const string upRightStr = "upRight";
+	public const string downLeftStr = "downLeft";
+	public const string downRightStr = "downRight";
+
+	/// <summary>
+	/// When on, straight swipes close to a diagonal are reported with the four diagonal names. When
+	/// off, every straight swipe is reported as up, down, left or right.
+	/// </summary>
+	public bool detectDiagonals = false;
+	/// <summary>
+	/// A swipe is diagonal if its smaller component is more than this part of the larger one. The
+	/// value is about tan(22.5 degrees), which gives all eight directions sectors of equal width.
+	/// </summary>
+	private const float diagonalCoef = 0.414f;
 
 	public static SwipeManager instance;
 	
@@ -132,8 +147,22 @@
 					{
 						if(deltaMove.magnitude > linePercentCoef*sumMove)
 						{
-							// When |x| equals |y|, the vertical branch wins.
-							if(Mathf.Abs(deltaMove.x) > Mathf.Abs(deltaMove.y))
+							float absX = Mathf.Abs(deltaMove.x);
+							float absY = Mathf.Abs(deltaMove.y);
+
+							if(detectDiagonals && Mathf.Min(absX, absY) > diagonalCoef*Mathf.Max(absX, absY))
+							{
+								if(deltaMove.y > 0)
+								{
+									GestureDetected(deltaMove.x > 0 ? upRightStr : upLeftStr);
+								}
+								else
+								{
+									GestureDetected(deltaMove.x > 0 ? downRightStr : downLeftStr);
+								}
+							}
+							// For swipes not taken as diagonal, the vertical branch wins when |x| equals |y|.
+							else if(absX > absY)
 							{
 								if (deltaMove.x > 0)
 								{
